The CSV provider cannot handle values that contain double quotes, and it can write lines it cannot read back. On reading, a quoted value with a doubled quote inside (the usual CSV escape, as in "a ""b"",c") is cut short at the first quote-comma pair, and the rest spills into the next cell. On writing, quotes inside values are never escaped. A value that begins with a quote is written bare, and line breaks inside a value are written out as they are, which splits the record. Values with quotes should round-trip, and a record that cannot be kept on one line should be refused with the provider's usual error.

DecodeLine appends a comma to the line and walks it. When a value starts with a double quote, it skips the quote and looks for the next occurrence of the two characters quote-comma. Everything between is taken as the value. This works only as long as the value itself holds no double quote followed by a comma. Doubled quotes, the standard way to put a literal quote inside a quoted CSV value, are neither recognised nor collapsed.

Take the input "a ""b"",c",d. After the appended comma, the search for quote-comma from index 1 first matches at the second quote of the doubled pair after b. The first cell becomes a ""b". Scanning then resumes after that comma with c",d, and the next value does not start with a quote, so it is read as an ordinary value: c". The result is the three cells a ""b", c" and d, where the writer meant a "b",c and d. No exception is raised. The row is silently wrong.

EncodeLine has the matching gap. It quotes a value only if the value contains a comma, and it writes the value between the quotes unchanged. The value a "b",c comes out as "a "b",c", which the reader splits exactly as above. A value with no comma that starts with a quote, such as "x, is written bare. The reader then takes it for the opening of a quoted value and looks for a closing quote that does not belong to it. A value containing CR or LF is written verbatim, so the record ends in the middle of a cell. Whatever reads the file line by line will see two broken records.

For reading, I parse quoted values with a small scan instead of a single IndexOf. From just after the opening quote, I find the next double quote. If the next character is also a quote, the pair stands for one literal quote, and scanning continues after it. Otherwise the quote closes the value, and the next character must be the separating comma. Thanks to the appended comma, a character always follows any quote in the line, so looking one position ahead is safe. I collect the pieces in a StringBuilder. System.Text is already imported for EncodeLine.

The simpler fix would keep the quote-comma search and call Replace on the result. That still ends the value at the first quote-comma pair inside a doubled quote, so it only hides the bug. Splitting on every comma and gluing quoted pieces back together would also fail on doubled quotes. A short character scan is the only approach that gives the right answer and still reads clearly.

Malformed quoted values should fail loudly instead of producing garbage. There are two cases. If no closing quote remains, as in "a,b, I throw a FormatException. If a closing quote is followed by anything but a comma, as in "a"b,c, I throw one as well. Both are thrown inside the existing try, so the catch wraps them in a HuxleyApplicationException with the generic fault code, the same failure callers already get today. The open-quote input "a,b already throws that exception; it now gets there through an explicit check instead of a negative index reaching Substring. The comment describing the old IndexOf path has to be rewritten to match.

For writing, a value is quoted when it contains a comma, as before, or when it starts with a double quote. Inside a quoted value, every quote is doubled. Values that contain a quote elsewhere but no comma, such as say "hi", stay bare. The reader takes unquoted values literally, so they round-trip as they are, and existing output for such values does not change. Values with commas and no quotes come out character for character as today. Not every output that changes was unreadable before: a"b,c was written as "a"b,c", which the current reader reads back correctly as a"b,c.

Line breaks cannot be fixed by quoting. The records are split into lines before DecodeLine sees them, so a quoted CR or LF would still tear the record apart. I refuse such values with a FormatException inside the try, which becomes the usual HuxleyApplicationException. I check before testing for commas. A null value still fails on its first method call with a NullReferenceException and is wrapped the same way, so the existing expectation that a null in the list throws HuxleyApplicationException still holds.

The existing round-trip cases keep their results. Decoding a,"b,c", with the appended comma gives a first. Then the quoted scan finds the closing quote after c, sees a comma next, and yields b,c. Then the final empty value comes before the appended comma, giving a, b,c and an empty string as before. Encoding a, b,c and an empty string still gives a,"b,c", followed by CRLF. Null and empty input to DecodeLine still return an empty list, and an empty list still encodes to CRLF alone.

With the new code, "a ""b"",c",d decodes to a "b",c and d. Encoding that first value gives "a ""b"",c", so the pair is a true round trip. A lone quote as a value encodes to four quote characters and decodes back to one quote. The file header comment also needs updating, since it describes quoting as triggered by commas only and says nothing about doubled quotes or the refusal of line breaks.

Tests should pin down several cases. The doubled-quote round trip in both directions. A value starting with a quote but holding no comma. A value with an inner quote and no comma staying bare. Text after a closing quote raising HuxleyApplicationException. A value containing \n or \r making EncodeLine throw HuxleyApplicationException. The existing open-quote and null-value cases should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Converts between one line of comma-separated text and a list of cell strings. DecodeLine splits
- * a line and strips the double quotes around quoted values, and EncodeLine joins values back,
- * quoting any that contain a comma and ending the line with CRLF. Both wrap any failure in a
+ * a line, strips the double quotes around quoted values and turns a doubled quote inside them into
+ * one, and EncodeLine joins values back, quoting any that contain a comma or start with a quote
+ * (doubling the quotes inside) and ending the line with CRLF. EncodeLine refuses values holding a
+ * line break, which no quoting can keep on one line. Both wrap any failure in a
  * HuxleyApplicationException with the generic fault code.
  */
 namespace Huxley.Services.ImportExport
@@ -44,20 +46,42 @@
                 line += ",";
                 // Because of the appended comma, every value, the last included, ends in a comma.
                 // For example, a,"b,c",d becomes a,"b,c",d, and yields a, b,c and d, while a,
-                // yields a and an empty string.
+                // yields a and an empty string, and "a ""b"",c",d yields a "b",c and d.
                 while (startIndex < line.Length)
                 {
                     if (line[startIndex] == '"')
                     {
                         startIndex++;
 
-                        // find the next "," to separate the value and trim double quotation mark
-                        commaIndex = line.IndexOf("\",", startIndex, StringComparison.CurrentCulture);
-                        // A quoted value runs up to the next quote-comma pair. If there is none,
-                        // IndexOf returns -1, Substring throws, and the catch rethrows the error
-                        // as a HuxleyApplicationException.
-                        values.Add(line.Substring(startIndex, commaIndex - startIndex));
-                        startIndex = commaIndex + 2;
+                        // read up to the closing double quotation mark; a doubled mark inside a
+                        // quoted value stands for one literal mark. The appended comma means a
+                        // character always follows any mark, so looking one ahead is safe.
+                        var value = new StringBuilder();
+                        while (true)
+                        {
+                            int quoteIndex = line.IndexOf('"', startIndex);
+                            if (quoteIndex < 0)
+                            {
+                                throw new FormatException("Quoted value is not closed.");
+                            }
+
+                            value.Append(line, startIndex, quoteIndex - startIndex);
+                            if (line[quoteIndex + 1] == '"')
+                            {
+                                value.Append('"');
+                                startIndex = quoteIndex + 2;
+                                continue;
+                            }
+
+                            if (line[quoteIndex + 1] != ',')
+                            {
+                                throw new FormatException("Closing quotation mark must be followed by a comma.");
+                            }
+
+                            values.Add(value.ToString());
+                            startIndex = quoteIndex + 2;
+                            break;
+                        }
                     }
                     else
                     {
@@ -83,9 +107,17 @@
             {
                 foreach (string value in list)
                 {
-                    if (value.Contains(","))
+                    // a line break would end the record in the middle of a cell
+                    if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
                     {
-                        line.AppendFormat(",\"{0}\"", value);
+                        throw new FormatException("A value cannot contain a line break.");
+                    }
+
+                    // quote values the reader would otherwise split or take for quoted ones,
+                    // doubling any double quotation mark inside them
+                    if (value.Contains(",") || value.StartsWith("\"", StringComparison.Ordinal))
+                    {
+                        line.AppendFormat(",\"{0}\"", value.Replace("\"", "\"\""));
                     }
                     else
                     {
